Every contact row on the student details page shows a right-caret image and reacts to a tap, whatever the page is being used for. Where the page should only display contacts, the caret still promises a further screen and the tap still runs the contact command. Whoever creates the page with a view model should be able to ask for a read-only contacts list, with no caret, no tap action, and the contact text using the freed width. Code that does not ask for this must get the same tappable rows as today.

The constructor that takes a StudentDetailsViewModel builds the row template for the Parents list in code. For every row the template creates a TapGestureRecognizer, binds its command to OnContactTapped on the binding context of Parents, and binds its parameter to the row's own item. It also always places the rightcaret.png image in column 1 of the row's grid. Nothing in the constructor's signature lets the caller influence either of these.

That is fine as long as opening a contact is what the page is for. It is awkward when the page should only display contacts, because the caret is a visual promise of navigation and the recognizer delivers the command. A view model that leaves OnContactTapped null would only solve half of this: the tap would do nothing, but the caret would still invite it. The caret and the recognizer belong together, so one choice has to control both.

I add a second constructor parameter, contactsTappable, with a default of true. The name states what the rows do, and the default keeps the present behaviour for anyone who passes only a view model. The template lambda captures the parameter, so every row created later sees the same value without a field on the page. The value is fixed when the page is constructed, which suits a template that is assigned in the constructor.

I consider deriving the choice from the view model instead, for example by hiding the caret when OnContactTapped is null or cannot execute. That would change what existing pages look like without anyone asking for it, and a command that is assigned late would leave rows without a caret for no obvious reason. A separate constructor overload is also possible, but it would need either a copy of the template or a chained call that does no more than the default value does. An optional parameter is the smallest form that keeps one template.

The recognizer currently goes into the grid through the GestureRecognizers collection initializer, which cannot skip an element conditionally. I therefore create the grid first and then, only when contactsTappable is true, build the recognizer with its two bindings and add it to cellGrid.GestureRecognizers. The command path, the source and the "." parameter binding stay exactly as they are. A tappable row ends up with the same single recognizer as before, and a read-only row never creates a command binding at all.

The caret image gets the same condition. When contacts are tappable, it is created with the same source, height request and alignment, placed in row 1 and column 1, and added after the text stack. When they are not, no image is created. I prefer this to creating the image and setting IsVisible to false, because a read-only row has no later moment at which the caret could become visible.

Removing the caret leaves column 1 in place with automatic width and nothing in it, so it collapses to zero. The grid's column spacing does not collapse with it, however: the Xamarin.Forms default is 6 units, and it would remain as a thin gap to the right of the labels unless a style overrides it. For read-only rows I let the text stack span both columns, so the labels can use the full row width. I keep both column definitions, because the separator already spans two columns and this way its placement needs no second variant.

Take a contact whose Name is "Ana" and whose Relationship is "Mother". Today its row grid has three children, namely the separator, the text stack and the caret, and one gesture recognizer. A tap runs OnContactTapped with that contact as the parameter. With only a view model passed, the new code produces the same three children, the same recognizer and the same command call.

With false passed as the second argument, the same contact yields a grid with two children, the separator and the text stack. Its GestureRecognizers collection is empty, so a tap on the row does not reach OnContactTapped through this template. The text stack stays in row 1 and column 0, but its column span is 2 instead of the default 1. The name and relationship labels are built and bound as before.

Compatibility looks safe at the source level. The master-detail page and the student summary view model both create the page without arguments, so they keep resolving to the parameterless constructor and never meet the new parameter. Code that passes a single view model still compiles and gets true. The compiled constructor does now take two parameters, so anything that looks it up by reflection with one parameter type would no longer find it. That is probably not done anywhere, but it is worth a search, as is any dependency container that builds the page.

Several comments have to follow the change. The header describes the caret and the tap as unconditional, the comment above the template says that each row gets a fresh recognizer, and the one about the text column explains its width by the caret. Each of them would be wrong for read-only rows, so I reword them. One thing remains to be checked: if the Parents list has a selection behaviour of its own, it is set up outside this template and this option does not switch it off.

A test should call CreateContent on the item template of a page built each way and inspect the resulting grid. For the default it should pin one recognizer, three children and an Image in column 1. It should also check that the command receives the row's item. For the read-only case it should pin no recognizers, no Image among the two children and a column span of 2 on the text stack. Both cases need an application whose resources hold the styles and the converter, because the template reads them while it builds a row.

@@ -1,10 +1,11 @@
 /*
  * Constructor overload that takes a view model, makes it the page's binding context and gives the
  * Parents list an item template built in code. Each row is a two-row, two-column grid with a
- * full-width separator, a stack of name, relationship and parent-type labels, and a right-caret
- * image. A tap on a row runs OnContactTapped on the list's binding context with the row's item as
- * the parameter. Styles and the "V10" converter come from the application-wide resource
- * dictionary.
+ * full-width separator and a stack of name, relationship and parent-type labels. By default a row
+ * also has a right-caret image, and a tap on it runs OnContactTapped on the list's binding context
+ * with the row's item as the parameter. The caller can ask for read-only rows instead, which have
+ * neither the caret nor the tap action. Styles and the "V10" converter come from the
+ * application-wide resource dictionary.
  */
 using Student360Mobile.ViewModels;
 using Xamarin.Forms;
@@ -15,23 +16,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StudentDetailsPage : ContentPage
     {
-        public StudentDetailsPage(StudentDetailsViewModel viewModel)
+        // contactsTappable decides whether the contact rows lead anywhere. When it is false, the
+        // rows only display the contact: they have no caret and do not react to a tap. The choice
+        // applies to every row and is fixed for the lifetime of the page.
+        public StudentDetailsPage(StudentDetailsViewModel viewModel, bool contactsTappable = true)
         {
             InitializeComponent();
             // The binding context is set before the template is assigned. The Parents list
-            // inherits it unless its own BindingContext is set, and each row's command binding
-            // resolves through that inherited context.
+            // inherits it unless its own BindingContext is set, and the command binding of each
+            // tappable row resolves through that inherited context.
             BindingContext = viewModel;
 
-            // Runs once per created row, so each row gets a fresh recognizer and fresh controls.
+            // Runs once per created row, so each row gets fresh controls and, when contacts are
+            // tappable, a fresh recognizer.
             Parents.ItemTemplate = new DataTemplate(() =>
             {
-                var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OnContactTapped", source: Parents));
-                // "." binds the parameter to the row's own item, so the command receives the
-                // tapped contact object.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
                 var cellGrid = new Grid
                 {
                     VerticalOptions = LayoutOptions.Center,
@@ -44,12 +43,18 @@
                     {
                         new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
                         new ColumnDefinition {Width = GridLength.Auto},
-                    },
-                    GestureRecognizers =
-                    {
-                        tapGesture
                     }
                 };
+
+                if (contactsTappable)
+                {
+                    var tapGesture = new TapGestureRecognizer();
+                    tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OnContactTapped", source: Parents));
+                    // "." binds the parameter to the row's own item, so the command receives the
+                    // tapped contact object.
+                    tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                    cellGrid.GestureRecognizers.Add(tapGesture);
+                }
 
                 // The lookup uses Application.Current.Resources, so the "separator", "majorLabel"
                 // and "minorLabel" styles must be defined at application level. A missing key
@@ -63,9 +68,15 @@
 
                 var textStack = new StackLayout();
                 // Row 1, column 0 places the labels under the separator, in the star-width column
-                // that takes the space the caret does not use.
+                // that takes the space a caret does not use.
                 Grid.SetRow(textStack, 1);
                 Grid.SetColumn(textStack, 0);
+                if (!contactsTappable)
+                {
+                    // Without a caret the second column is empty. Spanning it also gives the
+                    // labels the spacing between the two columns.
+                    Grid.SetColumnSpan(textStack, 2);
+                }
 
                 var nameLabel = new Label
                 {
@@ -96,15 +107,20 @@
 
                 cellGrid.Children.Add(textStack);
 
-                var arrow = new Image
+                // The caret tells the user that a tap opens something, so only tappable rows
+                // get one.
+                if (contactsTappable)
                 {
-                    Source = "rightcaret.png",
-                    HeightRequest = 20,
-                    VerticalOptions = LayoutOptions.Center,
-                };
-                Grid.SetRow(arrow, 1);
-                Grid.SetColumn(arrow, 1);
-                cellGrid.Children.Add(arrow);
+                    var arrow = new Image
+                    {
+                        Source = "rightcaret.png",
+                        HeightRequest = 20,
+                        VerticalOptions = LayoutOptions.Center,
+                    };
+                    Grid.SetRow(arrow, 1);
+                    Grid.SetColumn(arrow, 1);
+                    cellGrid.Children.Add(arrow);
+                }
 
                 return cellGrid;
             });
